A contact person's type can name several roles with a slash between them, such as "Director / Owner", but only the first role can be read. Somebody who is both director and owner cannot be recognised as the owner without each caller cutting up the text itself. We want every role in the type to count: read them all, check for a role, add or remove one, list the roles used among a client's contact persons, and pick or convert to DTOs only those who hold a given role. Existing results and saved data must stay as they are.

Type is a plain string saved under the JSON name "Type", and the class already treats it as more than plain text. TypeFirstPart looks for the first slash and returns what stands before it, trimmed, and its own comment gives "Director / Owner" as the example. So the slash is an accepted way to write two roles for one person, and the class knows about it.

The gap is that the knowledge stops at the first role. For "Director / Owner" the property returns "Director", and nothing next to it gives "Owner". A caller who needs the owner has to split Type on its own, and has to decide alone about spaces, letter case and empty pieces. Two callers will probably decide differently, and then the same person is an owner in one place and not in another.

This matters because the contact list is already searched by hand: the export template code takes the first entry of the client's list that meets some condition. I do not know that the condition concerns the role, and that would have to be checked before anyone moves it over, but a role lookup is a natural question for such a list and it belongs next to the data.

The simplest alternative is to turn Type into a list of strings. I reject it, because Type is a saved field and is also assigned directly: the migration code sets it to an empty string, and another helper copies it from one person to another. Changing its shape would touch stored data and those assignments. Keeping the string and reading roles out of it costs a small split per call and breaks nothing. The new property carries JsonIgnore, as TypeFirstPart's neighbours in the class do for computed values, so the saved JSON gains no field.

I also leave TypeFirstPart's results alone. It is tempting to define it as the first element of the new list, but the two differ at the edges. For " / Owner" it returns an empty string today, while the list of roles starts with "Owner". For a text without a slash it returns Type untrimmed, as its comment says, while the list is trimmed. Somebody may rely on either, so the property only takes its slash from the shared TypeDelimiter constant, whose value is the same "/".

TypeParts does the reading. It splits on the slash, trims each piece, drops blanks and drops repeats that differ only in case. With "Director / Owner" it gives "Director" and "Owner" in that order. With "Owner // owner" it gives just "Owner". An empty Type gives an empty list, and so does a null one: the string can be assigned null, and one such person must not break a search through the whole list.

HasType compares whole roles, ignoring case. I choose that over a substring search because a substring would find "Owner" inside "Co-owner" once case is ignored, which is a wrong answer about who the person is. So for "Director / Owner", asking for "owner" gives true and asking for "Own" gives false. The comparison is ordinal, so the answer does not depend on the culture of the server thread.

The argument may itself contain a slash, since callers will probably pass the Type of one person to look for similar ones. I split it by the same rule and require every role in it. "Owner / Director" therefore matches "Director / Owner", while "Owner / Accountant" does not. A blank argument names no role, so the answer is false; the other choice, matching everybody, would make a forgotten value look like a successful search.

Reading alone leaves a half-finished feature, because a caller who wants to give a person a second role would still glue strings together and could write the same role twice. AddType appends only the roles that are missing, and RemoveType takes out the named ones. "Director / Owner" with "Accountant" added becomes "Director / Owner / Accountant". "Director/Owner" with "director" removed becomes "Owner", and removing the last role leaves an empty string, which is also the default of the property.

Both methods rewrite Type only when the set of roles really changes, and they return whether it did. This is deliberate: the text is typed by people, and "Director/Owner" without spaces should not be reformatted because somebody asked to add a role that is already there. When a real change happens, the text is joined with a slash between spaces, so uneven spacing, blanks and repeats are tidied at that moment. That is a visible effect, but only of a call that asks for a change to the field.

At the level of the whole list, ContactPersons gets two questions of the same kind: which persons hold a role, and which roles occur at all. FindByType keeps the order of the list, so taking its first element gives the same kind of answer a caller gets today from a first-match search. GetTypes joins the roles of everybody, without case repeats, in the order in which they first appear; that suits a filter or a drop-down. Both skip null entries, because a list of reference items can probably hold them after a conversion.

For DTOs I add an overload of ToDto that takes the role beside the permission level, rather than an optional parameter on the present method. The edit and primary client DTO code calls the method with the level alone, and a separate overload leaves that signature as it is. The overload goes through FindByType and then each person's own ToDto with the level it was given, so the phone is still converted at that level and the filter opens no side way around it. A blank role gives an empty list there too, in line with HasType.

The wrapper for the older contact persons does not get any of this. Its items are a different type, and I would be guessing at what their role text looks like. The header comment gains a short passage on roles, because it summarises what the classes do and would otherwise describe Type as bare free text with no hint that it can be searched.

Tests should pin the edges rather than the plain case only: TypeFirstPart for "Director / Owner", " / Owner" and a text without a slash, all as today; TypeParts for null, empty, repeated and blank pieces; HasType for another case, a partial word, two roles in either order and a blank argument. For AddType and RemoveType they should check the returned value and that Type keeps its exact text when nothing changes. A list with one null entry and two owners should give both owners in order, and serialising a person should produce no new JSON field.

@@ -5,6 +5,8 @@
  * ContactPersons and OldContactPersons wrap a list in a JsonObject that summarizes itself by item
  * count; only ContactPersons converts whole lists to and from DTOs. Reading Client loads the
  * client from the database by ClientCode, while setting it only copies values.
+ * Type may name several roles divided by "/". ContactPerson reads, checks, adds and removes single
+ * roles in that text, and ContactPersons finds, lists and converts its items by role.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
         [JsonProperty("FirstPhone")]
         public PhoneInfo FirstPhone { get; set; } = new PhoneInfo();
 
+        /// <summary>
+        /// Divides the roles inside Type, e.g. "Director / Owner" names two of them.
+        /// </summary>
+        public const string TypeDelimiter = "/";
+
+        /// <summary>
+        /// Free text that may name several roles; TypeParts gives them one by one.
+        /// </summary>
         [JsonProperty("Type")]
         public string Type { get; set; } = "";
 
@@ -51,7 +61,7 @@
                 var result = Type;
                 // Only the text before the first "/" is kept and trimmed, e.g. "Director / Owner"
                 // gives "Director"; without a slash Type is returned untrimmed.
-                var pos = result.IndexOf("/");
+                var pos = result.IndexOf(TypeDelimiter);
                 if (pos > -1)
                 {
                     result = result.Substring(0, pos).Trim();
@@ -60,6 +70,13 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// All roles named in Type, trimmed and in the order written. Blank parts and repeats that
+        /// differ only in case are left out, so an empty Type gives an empty list.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> TypeParts => SplitType(Type);
 
         [JsonIgnore]
         public ClientInfo Client
@@ -80,6 +97,69 @@
         {
             // Uses the supplied transaction or lets the helper open its own.
             return TransactionHelper.InTransaction(t => new ClientItemsFactory().GetById(this.ClientCode, t), transaction);
+        }
+
+        /// <summary>
+        /// Tells whether Type names the given role. Whole roles are compared, ignoring case. If the
+        /// argument names several roles, all of them are required; a blank one never matches.
+        /// </summary>
+        public bool HasType(string type)
+        {
+            var wanted = SplitType(type);
+            var parts = TypeParts;
+
+            return wanted.Count > 0 && wanted.All(x => parts.Contains(x, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Appends the roles that Type does not name yet. Returns false when there are none.
+        /// </summary>
+        public bool AddType(string type)
+        {
+            var parts = TypeParts;
+            var added = SplitType(type).Except(parts, StringComparer.OrdinalIgnoreCase).ToList();
+
+            // Without a new role the text stays exactly as it was entered.
+            if (added.Count == 0)
+            {
+                return false;
+            }
+
+            Type = JoinType(parts.Concat(added));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the given roles out of Type. Returns false when Type names none of them.
+        /// </summary>
+        public bool RemoveType(string type)
+        {
+            var parts = TypeParts;
+            var left = parts.Except(SplitType(type), StringComparer.OrdinalIgnoreCase).ToList();
+
+            // Without a removed role the text stays exactly as it was entered.
+            if (left.Count == parts.Count)
+            {
+                return false;
+            }
+
+            Type = JoinType(left);
+            return true;
+        }
+
+        private static List<string> SplitType(string type)
+        {
+            return (type ?? "")
+                .Split(new[] { TypeDelimiter }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static string JoinType(IEnumerable<string> parts)
+        {
+            return string.Join(" " + TypeDelimiter + " ", parts);
         }
 
         public ContactPersonDto ToDto(CommonPermitionLevels level)
@@ -230,6 +310,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Contact persons that hold the given role, in list order; see ContactPerson.HasType for
+        /// how roles are compared. A blank role gives an empty list.
+        /// </summary>
+        public List<ContactPerson> FindByType(string type)
+        {
+            // The list may hold null items, they have no role.
+            return this.List.Where(x => x != null && x.HasType(type)).ToList();
+        }
+
+        /// <summary>
+        /// Every role named by the contact persons, once each ignoring case, in the order of first
+        /// appearance.
+        /// </summary>
+        public List<string> GetTypes()
+        {
+            return this.List
+                .Where(x => x != null)
+                .SelectMany(x => x.TypeParts)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         public List<ContactPersonDto> ToDto(CommonPermitionLevels level)
         {
             var result = new List<ContactPersonDto>();
@@ -243,6 +346,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts only the contact persons that hold the given role. The phone is mapped at the
+        /// given permission level, and no match gives an empty list, never null.
+        /// </summary>
+        public List<ContactPersonDto> ToDto(CommonPermitionLevels level, string type)
+        {
+            return FindByType(type).Select(x => x.ToDto(level)).ToList();
+        }
+
         public static ContactPersons FromDto(List<ContactPersonDto> contactPersons)
         {
             var result = new ContactPersons();
